When a search for people returns several pages and one of them, usually the last, holds a single row, moving to that page counts as having found exactly one person. That person is chosen without a click and the client flag avce_zobr is cleared. Automatic choice should happen only when the whole search finds one person, so that paging never silently picks somebody.

Both handlers decide with grid.Rows.Count == 1. The comment in _grid_PreRender already says that Rows holds only the rows of the current page, and then concludes that a count of one means a single person. That conclusion holds only when there is one page. _grid_DataBound relies on the same test before it passes the first data key to OsCisloZmena.Nastavit, so the mistake has a real effect: a person the user only paged to becomes the chosen one.

Take a result of three pages whose last page holds one row. On the first page Rows.Count is above one and nothing happens. When the user moves to the third page the grid binds again, Rows.Count is 1, Nastavit receives that row's os_cislo, and _grid_PreRender registers avce_zobr=false. With the page count included, PageCount is 3, the test is false, and the user can look at the row and select it or go back. For a search that finds one person, Rows.Count is 1 and PageCount is 1, so the choice and the script both happen just as they do today.

The two handlers have to agree. If only _grid_DataBound were corrected, the last page would still clear the flag with nobody chosen; if only _grid_PreRender were, the person would still be set while the flag stayed as it was. That is why I put the condition in one small private method that both call, instead of extending the two comparisons separately. Another way would be to count the rows of the search itself, but that means a further query or a hook on the data source, while the grid already knows how many pages its last binding produced.

PageCount is a standard GridView member, and TGridView probably derives from GridView, which still has to be checked along with whether it changes paging in any way. I compare with PageCount <= 1, not == 1, because GridView reports zero when it has no page count, and a single row in that state should keep being treated as it is now. Checking PageIndex == 0 instead would be weaker: it says where the user is, not how large the result is. The page count is computed during binding, before DataBound is raised, so it is current in that handler; in _grid_PreRender it must also be right on a postback that does not bind again, where GridView should restore it from its control state.

A test should pin down three cases: a search with one hit, which calls Nastavit with its os_cislo and registers the script; a result of several pages opened on a last page with one row, which does neither; and a page with several rows, which also does neither. It is also worth covering a one-hit search made after the user has paged forward in an earlier result, since the new result then has one page and should still be picked automatically.

@@ -148,13 +148,24 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "avce_hide", "avce_zobr=false;", true);
         }
 
+        /// <summary>
+        /// Tells whether the whole search found exactly one person.
+        /// </summary>
+        private static bool IsSinglePersonResult(TGridView grid)
+        {
+            // Rows holds only the rows of the current page, so a count of one is not enough: the
+            // last page of a longer result can hold a single row too. The result is one person
+            // only when there is no other page.
+            return grid.Rows.Count == 1 && grid.PageCount <= 1;
+        }
+
         void _grid_PreRender(object sender, EventArgs e)
         {
             TGridView grid = (TGridView)sender;
 
-            // Rows holds only the rows of the current page. A count of one means the grid shows a
-            // single person.
-            if (grid.Rows.Count == 1)
+            // The flag is cleared under the same condition under which _grid_DataBound chooses
+            // the person, so paging to a page with one row leaves it alone.
+            if (IsSinglePersonResult(grid))
                 // Asynchroni referesh na hlavni strance   
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "avce_hide", "avce_zobr=false;", true);
         }
@@ -162,10 +173,10 @@
         void _grid_DataBound(object sender, EventArgs e)
         {
             TGridView grid = (TGridView)sender;
-            if (grid.Rows.Count == 1)
-            {
-                // With one row, DataKeys[0] holds that person's os_cislo, which is passed on as
-                // the chosen person without a click.
+            if (IsSinglePersonResult(grid))
+            {
+                // The search found one person. DataKeys[0] holds the os_cislo, which is passed on
+                // as the chosen person without a click.
                 decimal os_cislo = Convert.ToDecimal(grid.DataKeys[0]["os_cislo"]);
                 OsCisloZmena.Nastavit(this, os_cislo);
             }
